The notification tests can pass even when a connection receives events it should not. They check that nothing arrived without allowing for an event still on its way, and a stray removal is never checked. These checks should reliably fail when an event leaks.

Two tests claim that an event does not reach a connection, and both look too early. In the first, the client waits for its own NotificationsCleared, and then other.Events is expected to be empty. The client's receipt says nothing about the other socket, so a wrongly broadcast event can still be in flight when the check runs. The check would also pass if the other connection's subscriptions did not work at all. NotificationRemoved is not checked there, although the comment says that none of the events were recorded. The viewer's refused clear has the same weakness: the only step before its check is a GetNotifications call on the master, which tells me nothing about what the viewer's socket has received.

I want a later event that must arrive on the same connection before I conclude that nothing else did. In the first test the other connection adds a notification titled Third and waits for NotificationAdded without a predicate. In the viewer test the master adds Fuse check and the viewer waits for that title. A fixed delay would be simpler, but it slows every run and still guesses at the timing. Another GetNotifications on the watched connection would show that its calls are answered, not that its events arrive.

Suppose the server wrongly sends the client's NotificationAdded for First to the other connection, and it arrives late. Today other.Events("NotificationAdded") is still empty and the test passes. With the wait, the event that comes back should be the one titled First, and the comparison with Third fails. If a NotificationRemoved leaks, today nothing looks at it; afterwards its own empty check catches it. On a correct server the first addition seen there is Third, and the removed and cleared checks stay empty.

This relies on events to one connection arriving in the order they are raised, and on WaitForEvent considering events already recorded, oldest first. Both are probably so but should be confirmed in the client helper. I keep the early empty check on NotificationAdded, because it must come before the other connection's own addition. The extra Fuse check note does no harm, since the master's clear follows it.

@@ -69,9 +69,15 @@
         await client.Call("ClearNotifications");
         await client.WaitForEvent("NotificationsCleared");
         Assert.Empty(await Titles(client));
-        // The other connection subscribed to the same events, yet it recorded none, so the events
-        // went only to the connection that made the changes.
+        // The other connection subscribed to the same events, yet none of the client's may reach it.
+        // A stray one could still be under way, so the other connection then adds a notification of
+        // its own: the first addition it hears of must be that one, and by the time it has arrived
+        // any earlier event would have arrived too.
         Assert.Empty(other.Events("NotificationAdded"));
+        await other.Call("AddNotification", Note("Third"));
+        var firstAtOther = (await other.WaitForEvent("NotificationAdded"))[2]!;
+        Assert.Equal("Third", (string)firstAtOther["Title"]!);
+        Assert.Empty(other.Events("NotificationRemoved"));
         Assert.Empty(other.Events("NotificationsCleared"));
     }
 
@@ -99,6 +105,10 @@
         // note and no cleared event reaches the viewer.
         await viewer.Call("ClearNotifications");
         Assert.Contains("Cable check", await Titles(master));
+        // A cleared event could still be under way to the viewer. Once a later addition by the
+        // master has reached it, a cleared event raised before that would have reached it too.
+        await master.Call("AddNotification", Note("Fuse check"));
+        await viewer.WaitForEvent("NotificationAdded", e => (string)e[2]!["Title"]! == "Fuse check");
         Assert.Empty(viewer.Events("NotificationsCleared"));
 
         // Only the master's clear empties the shared list, and the viewer gets the cleared event.
